Players have no gesture that takes the camera from normal zoom to the closer view: pinching is ignored while the scale is exactly 1, and tapping does nothing to the zoom. When the scale does change, the view closes in on the middle of the screen, not on the spot being touched. A double tap on the town should glide fully in, and a double tap while zoomed should glide back out. Double taps and pinches should keep the touched spot in place, stay inside the content area, and never make a following drag jump.

The touch handling in Update knows two things: one finger drags, two fingers pinch. The pinch branch only runs while _zoomScale differs from 1.0f, and a result at or below 1.1 is snapped back to 1. So a pinch can adjust or leave a zoom but can never begin one. The one-finger branch reacts to Began, Moved and Ended by feeding the drag alone, so a tap has no effect on the zoom either.

The odd part is that the machinery for a smooth zoom is already here. The _forceZoomType branches lerp toward _zoomMax or _zoomMin and snap to the exact limit near the end. In those branches the mode is only ever put back to None. Probably nothing else sets it to In or Out, which I should confirm with a search, but certainly no touch phase in Update does. What is missing is a gesture to start it.

I considered dropping the scale-1 guard so that a pinch could start a zoom. That collides with the 1.1 snap: at 0.005 per pixel, a pinch from 1 needs more than 20 pixels of spread in a single frame to get past 1.1, otherwise it falls straight back. Loosening the snap would change how a pinch ends, and it would make accidental two-finger contact zoom the town. A double tap leaves both pinch rules alone and gives the idle forced mode a purpose.

The second weakness is where the zoom goes. SetZoomScale stores the scale and derives the orthographic target from it; it never touches the camera position. Take a tap at pixel 1440 on a 1920-wide screen, with a reference width of 1280. The tapped spot is 320 reference units right of centre. Going from 1 to 1.5 under the present lines, the spot ends up 480 reference units from the centre on screen, so the thing the player pointed at slides away toward the edge.

To hold the spot still, the camera has to move by the distance from the centre times the difference of the inverse scales. In the same example that is 320 * (1 - 1/1.5), about 106.7 units to the right. Afterwards the tapped spot lies 213.3 units from the centre, which at scale 1.5 is again 320 on screen. Because the formula works from any scale to any other, applying it once per frame during the glide adds up to the same total, apart from edge corrections.

A pinch gets the same treatment with the midpoint of the two fingers as its focus. At scale 1.4, spreading by 10 pixels gives 1.45 today and still does. The difference is that a midpoint 320 units off centre now also shifts the camera by about 7.9 units. I work out the final scale, including the snap to 1, before applying it, so the position moves once per frame and not through an intermediate value.

Shifting the camera can push the view past the content, most obviously when zooming out near an edge, where the view grows. So the zoom step refreshes the bounds after moving and adds whatever CalculateOffset reports for a zero delta. Doing this in the zoom step itself matters, because the last frame of a zoom out lands on scale 1, and I do not want to rely on the later release step to repair the position there. The price is that close to an edge the touched spot cannot stay perfectly still; staying inside the content wins.

This assumes that the camera's local units match the units of G.UiManager.ReferenceResolution at scale 1. The bounds code probably makes the same assumption, but it should be checked on a device whose aspect ratio differs from the reference.

Dragging is the subtle neighbour. SetTouchBegan records a start cursor and a start position, and SetTouchMoved probably measures against both for the whole gesture. If the zoom moves the camera meanwhile, those values are stale, and the next Moved would pull the view toward the old place. The same goes for lifting one finger after a pinch, when the remaining touch may not even be the one that was anchored. So a zoom step drops the drag and its velocity and marks the anchor invalid, and the next Moved only re-anchors. The drag then continues from there without a jump.

For recognising the taps I could read tapCount from Touch, but that leaves the timing and the permitted movement to the platform. Tracking it here costs a few fields and makes the rules explicit. A touch is a tap if it ends within 0.25 seconds and within 3 percent of the screen height from where it began. A second tap pairs with the first if it starts no more than 0.3 seconds after the first ended and lands within 10 percent of the screen height of it. If the first tap ends at 10.0 and the next starts at 10.2, they pair; at 10.4 the second merely becomes a new first tap. Unscaled time keeps this independent of the game's time scale.

A few sequences need care. A completed pair clears the remembered tap, so a quick third tap does not immediately reverse the zoom. A drag or long press between two taps also clears it. A second finger cancels the pending tap, so the end of a pinch is never read as one. A double tap in the middle of a glide in turns it around, because any scale above the minimum means out. A pinch during a glide ends the forced mode and takes over.

Taps on interface elements must not zoom. At scale 1 Update already returns early when the selected object is on the UI layer, but when zoomed in it carries on. I want the same question answered in the tap check, so the test moves into one helper used in both places. The early return keeps its order of evaluation and still sits inside the existing try.

Callers keep what they have. ZoomScale still reads exactly 1 after a zoom out, since the glide snaps to _zoomMin, and TouchController compares it with 1.0f. It does see scales above 1 more often now. Whatever TouchController does with a single tap probably still happens on the first tap of a pair, which deserves a look on the device. The photo dialog's use of IsIgnoreModalBlock is unaffected, though a double tap probably zooms there too, which suits framing a picture.

Tests should pin down the tapped spot's screen position before and after a full zoom in at the centre of a large content area, and that the view stays within the content after zooming out at a corner. They should also cover pairs just inside and outside the 0.3 second pause, a triple tap, a pinch followed by a one-finger drag with no jump, a double tap on a button while zoomed, and ZoomScale being exactly 1 once the zoom out has finished.

@@ -1,8 +1,10 @@
 /*
  * Pans and zooms the main camera over a rectangular content area from touch input, much like a
  * scroll view. Update reads touches each frame: one finger drags through SetTouchBegan and
- * SetTouchMoved, and two fingers pinch-zoom through SetZoomScale, which only sets a target
- * orthographic size that Update then eases toward. LateUpdate recomputes the view and content
+ * SetTouchMoved, two fingers pinch-zoom, and a double tap zooms fully in or back out. Both zoom
+ * gestures go through SetZoomScaleAt, which keeps the touched point in place; underneath it,
+ * SetZoomScale only sets a target orthographic size that Update then eases toward.
+ * LateUpdate recomputes the view and content
  * bounds. Once the finger is lifted it applies inertia, elastic pull-back or clamping, sharing
  * _velocity, _dragging and _prevPosition with the drag code. CaptureScreenshot runs a coroutine
  * that returns a captured texture through a callback.
@@ -97,6 +99,37 @@
         /// </summary>
         private float _zoomSpeed = 5f*0.001f;
 
+        /// <summary>
+        /// A touch is a tap when it ends within this many unscaled seconds and within this
+        /// fraction of the screen height from where it began.
+        /// </summary>
+        const float _tapTimeMax = 0.25f;
+        const float _tapMoveMax = 0.03f;
+        /// <summary>
+        /// Two taps form a double tap when the pause between them is at most this many seconds and
+        /// they lie within this fraction of the screen height of each other.
+        /// </summary>
+        const float _doubleTapPauseMax = 0.3f;
+        const float _doubleTapDistanceMax = 0.1f;
+
+        private bool _tapPending;
+        private Vector2 _tapStartPosition;
+        private float _tapStartTime;
+        private Vector2 _lastTapPosition;
+        /// <summary>
+        /// End time of the previous tap; negative infinity when there is none to pair with.
+        /// </summary>
+        private float _lastTapTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Screen position that a forced zoom keeps in place.
+        /// </summary>
+        private Vector2 _zoomFocus;
+        /// <summary>
+        /// False once a zoom has moved the camera, because the recorded drag start is then stale.
+        /// </summary>
+        private bool _dragAnchored;
+
         private enum ForceZoomType {
             None,
             In,
@@ -147,9 +180,7 @@
                     // At normal zoom, a touch is left to the UI when the selected object sits on
                     // the UI layer; when zoomed in, the camera still handles it. Any exception
                     // here is rethrown wrapped with a fixed message.
-                    if( EventSystem.current.currentSelectedGameObject != null &&
-                        EventSystem.current.currentSelectedGameObject.layer == LayerMask.NameToLayer("UI") &&
-                        _zoomScale == 1.0f )
+                    if( IsUiSelected() && _zoomScale == 1.0f )
                     {
                         return;
                     }
@@ -165,19 +196,21 @@
             // alone would only ever approach the limit.
             if( _forceZoomType != ForceZoomType.None )
             {
+                ReleaseDrag();
+
                 if( _forceZoomType == ForceZoomType.In )
                 {
-                    SetZoomScale(Mathf.Lerp(_zoomScale, _zoomMax, Time.deltaTime*10.0f));
+                    SetZoomScaleAt(Mathf.Lerp(_zoomScale, _zoomMax, Time.deltaTime*10.0f), _zoomFocus);
                     if( _zoomScale >= _zoomMax-0.0015f ) {
-                        SetZoomScale(_zoomMax);
+                        SetZoomScaleAt(_zoomMax, _zoomFocus);
                         _forceZoomType = ForceZoomType.None;
                     }
                 }
                 else if( _forceZoomType == ForceZoomType.Out )
                 {
-                    SetZoomScale(Mathf.Lerp(_zoomScale, _zoomMin, Time.deltaTime*10.0f));
+                    SetZoomScaleAt(Mathf.Lerp(_zoomScale, _zoomMin, Time.deltaTime*10.0f), _zoomFocus);
                     if( _zoomScale <= _zoomMin+0.001f ) {
-                        SetZoomScale(_zoomMin);
+                        SetZoomScaleAt(_zoomMin, _zoomFocus);
                         _forceZoomType = ForceZoomType.None;
                     }
                 }
@@ -210,18 +243,33 @@
                 if( touch.phase == TouchPhase.Began )
                 {
                     SetTouchBegan( touch.position );
+                    _tapPending = true;
+                    _tapStartPosition = touch.position;
+                    _tapStartTime = Time.unscaledTime;
                 }
                 else if( touch.phase == TouchPhase.Moved )
                 {
-                    SetTouchMoved( touch.position );
+                    // After a zoom the drag starts over from here, so the view does not jump.
+                    if( _dragAnchored )
+                    {
+                        SetTouchMoved( touch.position );
+                    }
+                    else
+                    {
+                        SetTouchBegan( touch.position );
+                    }
                 }
                 else if( touch.phase == TouchPhase.Ended )
                 {
                     SetTouchEnded();
+                    DetectDoubleTap( touch.position );
                 }
             }
             else if( Input.touchCount == 2 )
             {
+                // A touch joined by a second finger is no longer a tap.
+                _tapPending = false;
+
                 Touch touchZero = Input.GetTouch(0);
                 Touch touchOne = Input.GetTouch(1);
 
@@ -239,10 +287,15 @@
 
                     float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-                    SetZoomScale(Mathf.Clamp(_zoomScale - deltaMagnitudeDiff*_zoomSpeed, _zoomMin, _zoomMax));
-                    if( _zoomScale <= 1.1f ) {
-                        SetZoomScale(1.0f);
-                    }
+                    float pinchScale = Mathf.Clamp(_zoomScale - deltaMagnitudeDiff*_zoomSpeed, _zoomMin, _zoomMax);
+                    if( pinchScale <= 1.1f ) {
+                        pinchScale = 1.0f;
+                    }
+
+                    // The fingers take over from a forced zoom that is still running.
+                    _forceZoomType = ForceZoomType.None;
+                    ReleaseDrag();
+                    SetZoomScaleAt(pinchScale, (touchZero.position + touchOne.position) * 0.5f);
                 }
             }
 
@@ -270,6 +323,28 @@
         }
 
         /// <summary>
+        /// Zooms while keeping the content under screenPoint in place. A point 320 units right of
+        /// the centre moves the camera about 107 to the right when going from 1 to 1.5. Near an
+        /// edge the camera is pulled back inside the content, so there the point may drift.
+        /// </summary>
+        void SetZoomScaleAt(float zoomScale, Vector2 screenPoint)
+        {
+            Vector2 resolution = G.UiManager.ReferenceResolution;
+            float shift = 1.0f / _zoomScale - 1.0f / zoomScale;
+
+            SetZoomScale(zoomScale);
+
+            Vector3 position = transform.localPosition;
+            position.x += (screenPoint.x / Screen.width - 0.5f) * resolution.x * shift;
+            position.y += (screenPoint.y / Screen.height - 0.5f) * resolution.y * shift;
+            transform.localPosition = position;
+
+            // The bounds must match the new scale and position before the edges are checked.
+            UpdateBounds();
+            transform.localPosition += CalculateOffset(Vector3.zero);
+        }
+
+        /// <summary>
         /// Records where the drag started. SetTouchMoved measures every later position against
         /// these two values, not against the previous frame.
         /// </summary>
@@ -277,6 +352,50 @@
         {
             _pointerStartLocalCursor = new Vector3(position.x - _contentBounds.size.x / 2.0f, position.y - _contentBounds.size.y / 2.0f, transform.localPosition.z);
             _contentStartPosition = transform.localPosition;
+            _dragAnchored = true;
+        }
+
+        /// <summary>
+        /// Drops the drag and its inertia so that they do not work against a zoom.
+        /// </summary>
+        void ReleaseDrag()
+        {
+            _dragging = false;
+            _dragAnchored = false;
+            _velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Called when a single touch ends. The second of two close taps starts a forced zoom: in
+        /// from the minimum scale, out from any other.
+        /// </summary>
+        void DetectDoubleTap(Vector2 position)
+        {
+            bool isTap = _tapPending &&
+                Time.unscaledTime - _tapStartTime <= _tapTimeMax &&
+                Vector2.Distance(position, _tapStartPosition) <= Screen.height * _tapMoveMax &&
+                !IsUiSelected();
+            bool isDoubleTap = isTap &&
+                _tapStartTime - _lastTapTime <= _doubleTapPauseMax &&
+                Vector2.Distance(position, _lastTapPosition) <= Screen.height * _doubleTapDistanceMax;
+
+            // Only a lone tap is remembered, so a third quick tap starts a new pair.
+            _tapPending = false;
+            _lastTapTime = isTap && !isDoubleTap ? Time.unscaledTime : float.NegativeInfinity;
+            _lastTapPosition = position;
+
+            if( isDoubleTap )
+            {
+                _zoomFocus = position;
+                _forceZoomType = _zoomScale > _zoomMin ? ForceZoomType.Out : ForceZoomType.In;
+                ReleaseDrag();
+            }
+        }
+
+        static bool IsUiSelected()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            return selected != null && selected.layer == LayerMask.NameToLayer("UI");
         }
 
         void SetTouchMoved(Vector2 position)
